The hand-booster panel can only ever grow. Once a booster item has been created there is no way to take it out again, neither one booster type nor the whole row, for example when a level ends or a booster is no longer offered. Creating the same booster type a second time also leaves the earlier item visible in the panel. That item keeps its old sprite and amount and never receives another update. The panel should let callers remove a single booster or clear all of them. Re-creating a type should replace the old item instead of orphaning it.

Today the panel keeps one piece of state, handBoosterAssetMap, keyed by BoosterType. onHandBoosterAssetCreated instantiates the prefab under the panel, joins it to the shared ToggleGroup and, when the item carries a HandBoosterAssetView, writes it into the map before starting the initItem coroutine. Every other public call, amount changes, selection and enabling, goes through that map. Nothing ever takes an entry out of the map or destroys an item, and the map's own comment says entries are added only by onHandBoosterAssetCreated.

That causes two concrete gaps. First, a caller cannot retire a booster. The match-game view interface creates boosters and forwards amount and selection changes to the panel. If a booster stops being available, the only option is to leave its toggle sitting there. Second, the documented behaviour for a repeated create is that the map entry is replaced. The old GameObject is never touched, though. Suppose BRUSH is created with amount 2 and then again with amount 5. The panel shows two brush toggles. A later onHandBoosterAssetAmountChanged(BRUSH, 4) updates only the second one, and the first keeps showing 2 forever. It also stays in the ToggleGroup, so the user can still select it.

I want a public way to remove one booster by type and a way to clear every tracked booster. The repeated-create path should reuse the same removal, so the stale item disappears instead of lingering. Both public methods follow the existing naming in this class, onHandBoosterAssetRemoved(BoosterType) and onHandBoosterAssetsCleared(). That way they read like the other callbacks the view interface already forwards. Wiring them into the view interface is a separate step and probably belongs there, not here.

Removal itself lives in a private removeTrackedItem(target). It looks the view up with TryGetValue, as the amount and selection handlers already do. It drops the entry from the map and then hands the view to destroyItem. destroyItem deactivates the item's GameObject and then calls Destroy on it. I deactivate first because Destroy only takes effect at the end of the frame. Deactivating makes the item vanish from the panel's layout right away, and the disabled toggle leaves its group instead of competing with a replacement created in the same frame. I considered only calling Destroy, but then a brand-new BRUSH item and the doomed one would briefly coexist in the same ToggleGroup. I also considered detaching toggle.group by hand. Deactivation covers that case without reaching into the Toggle component.

The clear method walks the map, destroys each value, and then calls Clear on the map. It does not remove entries while iterating, so the enumerator is never invalidated. Items that were created without a HandBoosterAssetView were never tracked. The existing doc comment already admits they stay in the panel, and clearing keeps that promise rather than hunting through children. I say so in the new comment so nobody expects a blanket wipe of the transform.

In onHandBoosterAssetCreated the removal runs inside the existing handBoosterAssetView != null branch, just before the map assignment. The ordering matters. If the new prefab instance somehow lacks a HandBoosterAssetView, the old tracked item should survive, because the new one would not be tracked anyway. Destroying the old item in that case would leave the type with no reachable view at all. With the call inside the branch, the old item is replaced only when a trackable successor exists. The method's summary changes from "replaces the map entry" to saying the earlier item is destroyed as well.

The coroutine is the subtle part. initItem yields until the end of the frame and then calls item.init. After my change, an item can be removed or replaced between its creation and that moment. Creating BRUSH twice in one frame is the obvious case, and so is creating then immediately clearing. A check for item == null alone is not reliable, because whether the deferred Destroy has already run by WaitForEndOfFrame depends on timing I would rather not depend on. Instead, after the yield, the coroutine looks up the view currently tracked for target. It stops with yield break unless that view is the same item. This is cheap and exact. A replaced item and a removed item both fail the check, and a still-tracked item passes as before. The initItem summary gets a sentence about the skip.

Take the example inputs again. Under the present lines, creating BRUSH with 2 and then BRUSH with 5 in one frame leaves two toggles. Both coroutines run and init their items with 2 and 5 respectively. Under the new lines, the first item is deactivated and destroyed when the second create runs. Its coroutine finds the map pointing at the second view and skips init, and only the toggle showing 5 remains. A second example is creating HUMMER with 3 and then calling onHandBoosterAssetRemoved(HUMMER). Today there is no such call. Afterwards the item is gone, and onHandBoosterAssetAmountChanged(HUMMER, 1) finds nothing in the map and does nothing, which is exactly what the existing null-conditional call already does for unknown types.

Edge cases: removing a type that was never created returns early from removeTrackedItem without touching anything. Clearing an empty panel is a no-op. destroyItem returns early for a null view, which keeps it safe if an item was destroyed from outside while still in the map. onGridEnabled and SetEnabledOnly iterate the map. Since removal only happens through these separate calls, not during that iteration, they keep working and simply see fewer entries. The enabled flag is untouched by removal, so a later create still inherits it through initItem as documented.

The class header and the map's comment both describe the map as grow-only. I update them to say entries are dropped by removal or clearing and that updates reach only boosters created earlier and not yet removed. Nothing a caller does today changes except the repeated-create case, where the orphaned item now disappears. That difference is the point of the task.

A test should pin down four things. After creating a type twice, the panel has one child for it and the map holds the newer view. The first item is never initialised if both creates happen in the same frame. After removal, the amount and selection calls for that type leave no live view affected. After clearing, the map is empty and tracked items are inactive and destroyed by the next frame. It is also worth asserting that removing an unknown type and clearing twice raise no exceptions.

@@ -3,7 +3,8 @@
  * under this panel and joins the shared ToggleGroup, so only one toggle is on at a time. It then
  * gets a sprite chosen by booster type and is recorded in handBoosterAssetMap. Later amount,
  * selection and enable calls look the view up by BoosterType through that map, so they reach only
- * boosters created earlier.
+ * boosters created earlier and not yet removed. Removing a booster, one type at a time or all at
+ * once, destroys its item and drops it from the map.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// A second call for the same type replaces the map entry, so later updates reach only the
-	/// newest view. Types with no sprite case get a null sprite. An item lacking a
+	/// A second call for the same type destroys the earlier item and replaces the map entry, so the
+	/// panel shows and updates only the newest view. Types with no sprite case get a null sprite. An item lacking a
 	/// HandBoosterAssetView stays in the panel but is never tracked.
 	/// </summary>
 	public void onHandBoosterAssetCreated(BoosterType target, int amount)
@@ -38,6 +39,7 @@
 		var handBoosterAssetView = item.GetComponent<HandBoosterAssetView>();
 		if (handBoosterAssetView != null)
 		{
+			removeTrackedItem(target);
 			handBoosterAssetMap[target] = handBoosterAssetView;
 			Sprite sprite = null;
 			switch (target)
@@ -61,10 +63,16 @@
 	/// <summary>
 	/// Waits until the end of the frame before init and passes the panel's enabled flag as it
 	/// stands then, so an onGridEnabled call made in the same frame still reaches the new item.
+	/// Skips init if the item was removed or replaced before the end of the frame.
 	/// </summary>
 	IEnumerator initItem(HandBoosterAssetView item, Sprite sprite, BoosterType target, int amount)
 	{
 		yield return new WaitForEndOfFrame();
+		HandBoosterAssetView current = null;
+		if (!handBoosterAssetMap.TryGetValue(target, out current) || current != item)
+		{
+			yield break;
+		}
 		item.init(target, sprite, amount, enabled);
 	}
 	
@@ -107,8 +115,57 @@
 	}
 
 	/// <summary>
+	/// Destroys the item tracked for target and stops tracking it, so later amount, selection and
+	/// enable calls for that type do nothing. Does nothing if no item is tracked for target.
+	/// </summary>
+	public void onHandBoosterAssetRemoved(BoosterType target)
+	{
+		removeTrackedItem(target);
+	}
+
+	/// <summary>
+	/// Destroys every tracked item and empties the map. Items created without a
+	/// HandBoosterAssetView are not tracked and stay in the panel.
+	/// </summary>
+	public void onHandBoosterAssetsCleared()
+	{
+		foreach (var kvp in handBoosterAssetMap)
+		{
+			destroyItem(kvp.Value);
+		}
+		handBoosterAssetMap.Clear();
+	}
+
+	private bool removeTrackedItem(BoosterType target)
+	{
+		HandBoosterAssetView handBoosterAssetView = null;
+		if (!handBoosterAssetMap.TryGetValue(target, out handBoosterAssetView))
+		{
+			return false;
+		}
+		handBoosterAssetMap.Remove(target);
+		destroyItem(handBoosterAssetView);
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivates the item first so it leaves the layout and the ToggleGroup at once, since
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void destroyItem(HandBoosterAssetView handBoosterAssetView)
+	{
+		if (handBoosterAssetView == null)
+		{
+			return;
+		}
+		handBoosterAssetView.gameObject.SetActive(false);
+		Destroy(handBoosterAssetView.gameObject);
+	}
+
+	/// <summary>
 	/// Sized for four entries and keyed through BoosterTypeComparer; entries are added only by
-	/// onHandBoosterAssetCreated.
+	/// onHandBoosterAssetCreated and dropped by onHandBoosterAssetRemoved, onHandBoosterAssetsCleared
+	/// or a repeated create for the same type.
 	/// </summary>
 	private Dictionary<BoosterType, HandBoosterAssetView> handBoosterAssetMap = new Dictionary<BoosterType, HandBoosterAssetView>(4, new BoosterTypeComparer());
 
